Rebuilding the rotated file-number and page-number boxes gives the user no sign of life. The work goes stage by stage and page by page, yet its only output is the diagnostic log, so on a document with many landscape pages Word just looks frozen. While the rebuild runs, Word's status bar should say what it is doing and, for the parts that repeat, how far along it is. The text must be gone when the work ends, even if it fails. Trouble with the status bar must never stop the rebuild, and documents without landscape sections should show nothing.

The rebuild in EnsureLandscapeHeaderFooters is a chain of slow steps. It repaginates, prepares each landscape section, repairs the portrait sections that follow, looks for an anchor on every landscape page, purges the old rotated boxes, builds new ones and repaginates again. Each step talks to Word through the dynamic object model, and most of them repeat per section or per page. The code already knows that speed matters: the message logged when automatic pagination cannot be switched off says the boxes will then be built at the original speed.

None of that reaches the person waiting. The stages I can see report only through Diag.Log, and the summary with the section and page counts is written once the last repagination has finished. The method runs when a landscape section is inserted and when the landscape headers are refreshed, both of which are probably direct user actions. A long document therefore gives a pause of unknown length, and a user who takes it for a hang may kill Word halfway through, after the old boxes are purged and before the new ones exist.

I want the progress on Word's own status bar. A modal progress window would need a form, an owner and message pumping, which is a lot of machinery for a bridge class that otherwise only drives the document. The status bar is one property on the application object, it takes no focus, and it is where Word users already expect short notes about background work. The method can reach it from the document it is given, so its signature stays as it is and both callers compile and behave as before.

The repeated stages need different wording because they know different things. When sections are prepared, the total is ls.Count, so a plain 1/2, 2/2 is honest. When boxes are built, plans.Count is settled, so the count runs over pages. During the anchor search, the total number of pages is not known yet, because each section's pages are asked for as the loop reaches it. There I show the section position together with the number of pages anchored so far, and do not invent a total.

Take a document with two landscape sections and five landscape pages, where one page yields no anchor. Under the present lines the status bar receives nothing from this method at any point. Under the new lines it reads 横排书眉：正在整理横排节 1/2 and then 2/2, moves on to the anchor search, which starts with section 1/2 and 0 pages located, and later goes from 横排书眉：正在重建旋转框 1/4 to 4/4. The total is four and not five because TryPageAnchorQuiet returns false for one page and the loop continues without planning it. That matches the page count in the closing log line.

The number in the build loop is the page being worked on, not the number finished, so the call sits right after the plan item is fetched and passes k + 1. The last page thus shows 4/4 while its boxes are still being added. I prefer that to showing 3/4 throughout the last page, and the text moves on to the layout refresh straight afterwards anyway.

Failure of the status bar itself needs care. The whole method sits inside a try whose catch logs and gives up, so an exception from a cosmetic write would abandon the rebuild, possibly after the purge. The small progress class therefore catches its own exceptions. On the first failed write it logs once and stops trying, so a host that refuses the property does not fill the log with one entry per page.

Clearing is the other half. Text left on the status bar after an error would claim that work is still going on, so the clear belongs in a finally on the outer try, next to the catch that swallows the exception. A finally also runs on the early return near the top. Since nothing has been shown at that moment, the clear sees that no text was written and leaves the status bar alone, so a document without landscape sections gets no flicker and no extra call to Word.

If a write succeeds and a later one fails, the earlier text may still be on screen. For that reason the clear depends on whether something was ever shown, not on whether writing still works, and it makes one attempt of its own. As far as I know, Word treats this property as write-only, so saving and restoring whatever stood there before is not an option, and an empty string is the sensible end state. If a caller sets its own status text beforehand, that text is lost; I consider this unlikely, but it still has to be checked.

The extra cost is one property write per distinct message. I skip a write when the text equals the last one, which happens in the anchor search whenever a page is passed over and another page of the same section follows, since the located count does not move. Next to adding one or two field boxes per page, a single string assignment should be negligible. The order of preparing, repairing, purging, building and repaginating does not change, and neither do the arguments of those calls.

The progress object is created before the try so that the finally can always reach it. Its constructor only stores the document reference, and I pass it as a plain object so that the constructor call is bound at compile time. The class is private and nested because nothing else needs it, and the comment at the top of the file has to mention the status bar, since it describes the method's visible effects.

A test with a fake document should pin down a few things: no status text at all without landscape sections, an empty string as the last write after a normal run, the same empty string when building a box throws, and a full set of boxes when every status write throws. What such a test cannot show is whether Word repaints the bar promptly while the add-in keeps it busy. It probably does, but that needs a look in Word itself with a long landscape document.

@@ -4,7 +4,8 @@
  * portrait sections that follow, then records an anchor and odd/even flag for every page it can
  * anchor. With automatic pagination switched off, it purges old rotated boxes and adds new ones
  * from that plan. Pagination is then restored and the layout refreshed, and any failure is logged
- * rather than thrown.
+ * rather than thrown. While it works, Word's status bar shows the current stage and how far it has
+ * got; that text is cleared at the end, also after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private static void EnsureLandscapeHeaderFooters(dynamic doc)
         {
             // 为横排节逐页重建旋转的文件编号框和页码框。
+            // Created outside the try so that the finally below can always clear the status bar.
+            LandscapeRebuildProgress progress = new LandscapeRebuildProgress((object)doc);
             try {
                 int total = (int)doc.Sections.Count;
                 List<int> ls = new List<int>();
@@ -34,10 +37,13 @@
                     return;
                 }
 
+                progress.Show("正在重新分页…");
                 ForceRepaginate(doc, "重排横排书眉前");
                 for (int k = 0; k < ls.Count; k++) {
+                    progress.Step("正在整理横排节", k + 1, ls.Count);
                     PrepareLandscapeStories(doc.Sections[ls[k]]);
                 }
+                progress.Show("正在核对后续纵排节…");
                 // Returns how many portrait sections had their headers or page numbers restored; a
                 // log line is written only when that count is positive.
                 int forced = RepairFollowingVerticalStories(doc);
@@ -55,6 +61,10 @@
                     int section = ls[k];
                     dynamic sec = doc.Sections[section];
                     foreach (int pageNo in PagesOfSection(doc, section, sec)) {
+                        // The page total is not known yet, so the section position and the number
+                        // of pages anchored so far are shown instead.
+                        progress.Show("正在定位页面，节 " + (k + 1) + "/" + ls.Count
+                            + "，已定位 " + plans.Count + " 页");
                         object prev = null;
                         // Pages with no anchor get no plan entry, so plans can hold fewer entries
                         // than the sections have pages.
@@ -84,9 +94,11 @@
                 catch (Exception ex) { Diag.Log("WordBridge：关闭自动分页失败（按原速建框）：" + ex.Message); }
 
                 try {
+                    progress.Show("正在清除旧的旋转框…");
                     PurgeRotatedBoxes(doc);
                     for (int k = 0; k < plans.Count; k++) {
                         LandscapePlanItem plan = plans[k];
+                        progress.Step("正在重建旋转框", k + 1, plans.Count);
                         // The section object itself is what gets passed as the header argument.
                         object header = doc.Sections[plan.SectionIndex];
                         // Each plan yields a page-number box, plus a file-number box when that
@@ -106,6 +118,7 @@
                     }
                 }
 
+                progress.Show("正在刷新版面…");
                 ForceRepaginate(doc, "重排横排书眉后");
                 Diag.Log("WordBridge：已按旋转阅读重排 " + ls.Count + " 个横排节（" + plans.Count + " 页）");
                 TraceShapeScopes(doc, "重排后");
@@ -115,6 +128,58 @@
                 // rebuilt.
                 Diag.Log("WordBridge：横排节页眉页脚兜底核对失败：" + ex.Message);
             }
+            finally {
+                // Also reached by the early return, where nothing was shown and nothing is cleared.
+                progress.Clear();
+            }
+        }
+
+        // 在 Word 状态栏显示重排进度。
+        // Status bar trouble is logged here and never reaches the rebuild.
+        private sealed class LandscapeRebuildProgress
+        {
+            private const string Prefix = "横排书眉：";
+
+            private readonly dynamic doc;
+            // Last text written; null means the status bar was not touched.
+            private string last = null;
+            private bool broken = false;
+
+            public LandscapeRebuildProgress(object document)
+            {
+                doc = document;
+            }
+
+            public void Show(string text)
+            {
+                if (broken || text == last) {
+                    return;
+                }
+                try {
+                    doc.Application.StatusBar = Prefix + text;
+                    last = text;
+                }
+                catch (Exception ex) {
+                    // Give up after the first failure, so the log gets one line and not one per page.
+                    broken = true;
+                    Diag.Log("WordBridge：状态栏显示进度失败（不影响重排）：" + ex.Message);
+                }
+            }
+
+            public void Step(string text, int current, int total)
+            {
+                Show(text + " " + current + "/" + total);
+            }
+
+            public void Clear()
+            {
+                if (last == null) {
+                    return;
+                }
+                last = null;
+                try { doc.Application.StatusBar = ""; }
+                catch (Exception ex) { Diag.Log("WordBridge：清除状态栏进度失败：" + ex.Message); }
+            }
         }
     }
 }
